When the language changes, each outcome tile on the anvil board is shrunk to fit on its own. A short translation keeps its full size while a long one next to it drops sharply, so tiles that belong together end up with mismatched lettering, and the size differences look as if they mean something. The board's outcome tiles should all shrink by the same proportion, as much as the tightest one needs, so none overflows and they still read as one set. Every other scene label should keep fitting itself independently, and switching languages repeatedly must not make anything drift.

Apply handles each label in isolation. It sets the translated text, puts characterSize back to the captured size, measures the rendered width, and multiplies characterSize by available over width when the text is too wide. That suits a label that stands alone. The outcome tiles are different: the code already marks them with boardOutcome and gives them their own width rule, yet nothing in the loop lets one tile know how far another had to shrink. The mismatch comes from this per-label decision, not from the widths themselves.

Take two outcome tiles, both captured at characterSize 0.02, in a language other than Korean or English, so the available width is 0.205. Suppose one translation renders 0.41 wide and the other 0.15. Today the first is multiplied by 0.5 and ends at 0.01, while the second fits and stays at 0.02, twice as large as its neighbour. With a shared factor the smaller of 0.5 and 1 applies to both, so both end at 0.01. The wide one still renders at 0.205, and the narrow one comes down to 0.075.

The common value has to be known before any tile is sized, so one loop is no longer enough. The first pass writes the text, restores the captured size, and records the factor each label needs, keeping the minimum over the outcome tiles. The second pass sets the final characterSize from the captured size and either that minimum or the label's own factor. Trying to do it in one loop would mean going back to tiles already sized whenever a tighter one turned up, which is the same work in a harder form to follow.

I share the factor and not an absolute character size. The captured sizes need not be equal, since a tile may be set smaller in the scene on purpose, and forcing one size on all of them would flatten that or even enlarge a label beyond what was captured. Multiplying each captured size by the same factor keeps the proportions the scene started with. The factor never exceeds 1, so nothing grows, and because the minimum is at least as strict as each tile's own requirement, no tile can overflow its available width.

The width rules stay exactly as they are: 0.205 for outcome tiles outside Korean and English, and 125% of the captured width otherwise. I move them, with their comment, into a small method that returns the factor, so the two passes read as measure and then apply. English benefits too. There each tile has its own available width, but the result is still a ratio, so the ratios can be compared directly even though the widths differ. In Korean the text should match what was captured, so the factor is most likely 1 everywhere and nothing changes.

Labels that are not outcome tiles must come out as before. One captured at 0.2 wide has 0.25 available; if its translation renders 0.5 wide, its factor is 0.5 and its size is halved, today and afterwards. Repeated switches remain safe because both passes start from the captured size, and the recorded factor is overwritten on every run. A destroyed TextMesh is skipped in both passes, so an old factor from a missing tile cannot hold the others down.

There is a cost: one very long translation makes every tile on the board smaller. I accept that, because the tiles are read against each other, and a translator can shorten the one string that sets the limit. Tiles count towards the minimum whether or not they are active, which avoids a size jump if one is shown later. The room still does its own refresh after the labels are sized. That probably leaves tile label sizes alone, but it should be checked in the scene.

The room adds this component and calls Initialize on it, and neither that call nor the signature of Apply changes. A test should give two outcome labels very different text widths and check that both have the same ratio of final to captured size, that neither exceeds its available width, and that an ordinary label alongside them keeps its own factor. Switching to another language and back should then return the sizes from the first run.

@@ -2,7 +2,8 @@
  * Finds scene TextMesh labels whose text matches a fixed list of Korean source strings, maps each
  * to a localization key, and records its starting character size and rendered width. Apply runs
  * once from Start and again on every ForgeLocalization.Changed event. It rewrites each label in
- * the current language and shrinks it to fit, then has the room clear its notice, blank the anvil
+ * the current language and shrinks it to fit, with the anvil board's outcome tiles all shrinking
+ * by one shared factor so they stay in proportion. It then has the room clear its notice, blank the anvil
  * result and streak text, and redraw its displays and rack slots. Initialize must run before Start
  * so the room is known when outcome tiles are detected.
  */
@@ -14,9 +15,12 @@
     readonly List<Label> labels = new List<Label>();
     /// <summary>
     /// size and width hold the values captured at startup; Apply restarts from size each time, so
-    /// repeated language switches don't compound the shrinking.
+    /// repeated language switches don't compound the shrinking. fit is the factor (at most 1) that
+    /// the current translation needs on its own; Apply measures it again on every run.
     /// </summary>
-    sealed class Label { public TextMesh text; public string key; public float size, width; public bool boardOutcome; }
+    sealed class Label {
+        public TextMesh text; public string key; public float size, width, fit; public bool boardOutcome;
+    }
     public void Initialize(GPT6ForgeRoom owner) {
         room = owner;
         gameObject.AddComponent<ForgeLanguageFonts>().Initialize(owner);
@@ -40,18 +44,20 @@
         Apply();
     }
     public void Apply() {
+        // Measure everything first: the tightest outcome tile decides the factor for the whole board,
+        // so no tile can be sized until all of them carry their new text.
+        float boardFit = 1f;
         foreach (Label label in labels) {
             if (!label.text) continue;
             label.text.text = ForgeLocalization.T(label.key);
             label.text.characterSize = label.size;
-            float width = label.text.GetComponent<Renderer>().localBounds.size.x;
-            // Board outcome tiles get a fixed 0.205 width outside Korean and English; other labels
-            // may grow to 125% of their captured width. For example, a label captured at 0.2
-            // allows 0.25, and a translation rendering 0.5 wide has its characterSize halved.
-            float available = label.boardOutcome &&
-                ForgeLocalization.LanguageCode != "ko" && ForgeLocalization.LanguageCode != "en"
-                ? 0.205f : label.width * 1.25f;
-            if (width > available) label.text.characterSize *= available / width;
+            label.fit = MeasureFit(label);
+            if (label.boardOutcome) boardFit = Mathf.Min(boardFit, label.fit);
+        }
+        // Scaling the captured sizes, not assigning one size, keeps the tiles' original proportions.
+        foreach (Label label in labels) {
+            if (!label.text) continue;
+            label.text.characterSize = label.size * (label.boardOutcome ? boardFit : label.fit);
         }
         if (!room) return;
         room.ClearLocalizedNotice();
@@ -64,6 +70,20 @@
         if (room.rackSlots != null) foreach (var slot in room.rackSlots) if (slot) slot.Refresh();
     }
     /// <summary>
+    /// Returns the factor that makes the label's current text fit its available width, or 1 when it
+    /// already fits. The label must be at its captured size when this is called.
+    /// </summary>
+    static float MeasureFit(Label label) {
+        float width = label.text.GetComponent<Renderer>().localBounds.size.x;
+        // Board outcome tiles get a fixed 0.205 width outside Korean and English; other labels
+        // may grow to 125% of their captured width. For example, a label captured at 0.2
+        // allows 0.25, and a translation rendering 0.5 wide gets a factor of 0.5.
+        float available = label.boardOutcome &&
+            ForgeLocalization.LanguageCode != "ko" && ForgeLocalization.LanguageCode != "en"
+            ? 0.205f : label.width * 1.25f;
+        return width > available ? available / width : 1f;
+    }
+    /// <summary>
     /// Unsubscribes so the static event no longer calls Apply on a destroyed component.
     /// </summary>
     void OnDestroy() { ForgeLocalization.Changed -= Apply; }
